On the page for taking over existing customers, the list can only be filtered by what the analysis found. Once actions have been changed, nobody can list what the import will actually do, so long files have to be checked row by row.

Please let users also pick "Wird angelegt", "Wird ergänzt", "Wird nicht übernommen" and "Aktion geändert" (differs from the action set after reading the file). A row changed individually should stay in view until the filter is applied again. Switching all duplicates together should refresh such a view immediately. The existing filter choices must behave as before.

Filtern knows two cases today. If Filter is "Alle", Zeilen becomes _alle, and for any other value it keeps the rows whose StatusText equals the string in Filter. Filterwerte offers "Alle" and four status words, so everything the user can choose describes the result of the analysis. Nothing in that choice refers to Aktion, although Aktion is the value the user edits on this page.

The two drift apart as soon as somebody changes a row. A new customer that is set to be skipped still has the status "Neu", and a duplicate that is to be completed keeps its status as well. The question before an import is which rows will be created, which will be completed and which will be left out. A status filter cannot answer it, because it only shows where each row started.

Take a file with three rows as an example. Rows 1 and 2 are new and start with Anlegen, and row 3 is a duplicate that starts with Ueberspringen. The user then sets row 2 to Ueberspringen. With the present lines, "Neu" returns rows 1 and 2, and no available value isolates row 1 as the only one to be created. With the new lines, "Wird angelegt" returns row 1, "Wird nicht übernommen" returns rows 2 and 3, and "Aktion geändert" returns row 2 alone.

I add the new choices to Filterwerte instead of introducing a second filter property. The values are already a list of strings, and Filtern already decides what each string means. The page probably fills its selection from Filterwerte, so the new entries should appear there without further work, but that binding still has to be checked. A second property would certainly need a new control, and it would raise the question of how the two filters combine.

The comment on Filterwerte says that every value apart from "Alle" must equal a StatusText exactly. That stops being true, so the comment has to change with the list. The new strings become constants because each of them is needed in Filterwerte, in Filtern and in the check for action filters, and a typing error in one of the first two places would silently produce an empty list. The existing entries keep their text and their order, and the new ones follow after them.

Filtern becomes a switch expression on Filter. The "Alle" arm still assigns _alle itself and not a copy. The last arm still compares StatusText with Filter, so "Neu", "Vorhanden", "Doppelt" and "Fehler" select the same rows as today. A value that matches none of the known strings also ends in that arm, exactly as it does now.

For "Wird nicht übernommen" I test that Aktion is neither Anlegen nor Ergaenzen, and I do not test for Ueberspringen. With this rule the three action views split the file completely: every row is in exactly one of them. Faulty rows probably carry Ueberspringen and would then show up here too, which is right for a view of everything that stays out. Anyone who wants only the faulty rows still has "Fehler".

"Aktion geändert" needs a reference value, since a row's current Aktion does not reveal what it was before. I therefore record the Aktion of every row in EinlesenAsync, directly after the row view models are created and before ZeileGeaendert is attached to them. At that moment no user input can have reached the new rows. The record is replaced together with _alle, so the lookup in Filtern finds an entry for every row it visits.

I compare values and do not set a mark whenever a row changes. If row 2 goes from Anlegen to Ueberspringen and back to Anlegen, nothing about the import differs from the starting point, and the row should not be presented as a deviation. A mark set by ZeileGeaendert would keep it there. The comparison also covers rows changed through the duplicates command without any extra handling.

The harder question is what happens when Aktion changes while an action filter is active. Calling Filtern from ZeileGeaendert would keep Zeilen exact, but it would replace the whole list on every click. A row would vanish under the cursor, a slip could not be corrected on the spot, and the scroll position would probably be lost. Somebody who goes through "Wird angelegt" and takes out a few customers would suffer from this the most.

So a single change leaves Zeilen as it is, and the row disappears when the filter is applied again. The cost is that the view can contain a row whose Aktion no longer fits the chosen value. I accept this because the row is still the one the user has just touched. The decision belongs in a comment on ZeileGeaendert, since the missing call would otherwise look like an oversight.

DublettenErgaenzen is a different case. It assigns the same Aktion to every duplicate, so under "Wird ergänzt" the view could be wrong for the whole group at once. After its loop I call Filtern once, and only if the current filter depends on Aktion. In the three-row example, row 3 changes to Ergaenzen and a view of "Wird nicht übernommen" goes from rows 2 and 3 to row 2. Under a status filter or "Alle" I skip the call, because the loop changes no status and, under a status filter, a new list object would be created for nothing.

Nothing changes for the code that uses this view model. The page hands a dropped file to DateiAblegenAsync, and that method keeps its signature. The class is registered as transient, so the recorded actions live in one instance and need no clearing when the page is opened again. Memory use grows by one dictionary entry per row, which is small next to the row view models themselves.

A test should use the three-row file and check each new value after row 2 has been changed, including that the three action views together contain every row once. It should also set row 2 back to Anlegen and expect "Aktion geändert" to be empty when it is next selected. Two further cases should pin down the refresh rule: a single change leaves Zeilen untouched under "Wird angelegt", while DublettenErgaenzen updates it under "Wird ergänzt". Finally, the four status values should return the same rows before and after an Aktion changes.

@@ -1,7 +1,10 @@
 /*
  * Reads a customer list, chosen by dialog, re-read, or dropped onto the page, through the service
  * on a worker thread and wraps each analysed row in a row view model. From the result it builds
- * the summary, the unmapped-column hint and the filtered row list. Every row's Aktion change
+ * the summary, the unmapped-column hint and the filtered row list. The filter narrows that list
+ * either by the status from the analysis or by the Aktion currently set on each row. A change to a
+ * single row does not rebuild the list, switching all duplicates together does if the filter looks
+ * at Aktion. Every row's Aktion change
  * triggers a recount, and that recount sets the button text and KannUebernehmen. Importing sends
  * all rows with their action and any existing record id to the service, reports the counts and
  * navigates back.
@@ -35,6 +38,26 @@
     private const string Dateifilter = "Kundenlisten (*.xlsx;*.csv)|*.xlsx;*.csv|Alle Dateien (*.*)|*.*";
 
     /// <summary>
+    /// Filter value for the rows whose customer will be created.
+    /// </summary>
+    private const string FilterAnlegen = "Wird angelegt";
+
+    /// <summary>
+    /// Filter value for the rows that will complete an existing record.
+    /// </summary>
+    private const string FilterErgaenzen = "Wird ergänzt";
+
+    /// <summary>
+    /// Filter value for all rows that are neither created nor completed, whatever the reason.
+    /// </summary>
+    private const string FilterAusgelassen = "Wird nicht übernommen";
+
+    /// <summary>
+    /// Filter value for the rows whose Aktion differs from the one they had after reading.
+    /// </summary>
+    private const string FilterGeaendert = "Aktion geändert";
+
+    /// <summary>
     /// Set only after an analysis succeeds, so NeuEinlesenAsync re-reads the last file that
     /// actually loaded.
     /// </summary>
@@ -44,6 +67,11 @@
     /// view of it.
     /// </summary>
     private IReadOnlyList<KundenUebernahmeZeileViewModel> _alle = [];
+    /// <summary>
+    /// Aktion of every row in _alle as it was right after reading; always replaced together with
+    /// _alle, so each row has an entry.
+    /// </summary>
+    private Dictionary<KundenUebernahmeZeileViewModel, UebernahmeAktion> _vorschlaege = [];
 
     /// <summary>
     /// HatDatei and OhneDatei are computed from Dateiname, so their change must be announced with
@@ -63,12 +91,15 @@
     public override string Titel => "Bestandskunden übernehmen";
 
     /// <summary>
-    /// Apart from "Alle", each value must equal a row's StatusText exactly, because Filtern
-    /// compares the strings.
+    /// "Alle" shows every row. The other values in the first line must equal a row's StatusText
+    /// exactly, because Filtern compares the strings. The values in the second line select by the
+    /// current Aktion instead; a new one also needs its own case in Filtern and in
+    /// FiltertNachAktion.
     /// </summary>
     public IReadOnlyList<string> Filterwerte { get; } =
     [
         "Alle", "Neu", "Vorhanden", "Doppelt", "Fehler",
+        FilterAnlegen, FilterErgaenzen, FilterAusgelassen, FilterGeaendert,
     ];
 
     public bool HatDatei => Dateiname is not null;
@@ -118,6 +149,8 @@
         // Detach the discarded rows so they stop triggering recounts on this view model.
         foreach (var alt in _alle) alt.PropertyChanged -= ZeileGeaendert;
         _alle = analyse.Zeilen.Select(z => new KundenUebernahmeZeileViewModel(z)).ToList();
+        // Taken before the user can reach the new rows, as the reference for FilterGeaendert.
+        _vorschlaege = _alle.ToDictionary(z => z, z => z.Aktion);
         foreach (var neu in _alle) neu.PropertyChanged += ZeileGeaendert;
 
         // Zero counts are left out; for 10 rows with 7 new, 2 existing and 1 faulty the text is
@@ -149,10 +182,35 @@
 
     partial void OnFilterChanged(string value) => Filtern();
 
-    private void Filtern() => Zeilen = Filter == "Alle"
-        ? _alle
-        : _alle.Where(z => z.StatusText == Filter).ToList();
-
+    /// <summary>
+    /// FilterAnlegen, FilterErgaenzen and FilterAusgelassen split the rows completely: every row
+    /// belongs to exactly one of them. Values without a case of their own are compared with
+    /// StatusText.
+    /// </summary>
+    private void Filtern() => Zeilen = Filter switch
+    {
+        "Alle" => _alle,
+        FilterAnlegen => _alle.Where(z => z.Aktion == UebernahmeAktion.Anlegen).ToList(),
+        FilterErgaenzen => _alle.Where(z => z.Aktion == UebernahmeAktion.Ergaenzen).ToList(),
+        FilterAusgelassen => _alle
+            .Where(z => z.Aktion != UebernahmeAktion.Anlegen && z.Aktion != UebernahmeAktion.Ergaenzen)
+            .ToList(),
+        // A row that was changed and then set back does not count as changed.
+        FilterGeaendert => _alle.Where(z => z.Aktion != _vorschlaege[z]).ToList(),
+        _ => _alle.Where(z => z.StatusText == Filter).ToList(),
+    };
+
+    /// <summary>
+    /// True if the rows selected by the current filter depend on their Aktion.
+    /// </summary>
+    private bool FiltertNachAktion =>
+        Filter is FilterAnlegen or FilterErgaenzen or FilterAusgelassen or FilterGeaendert;
+
+    /// <summary>
+    /// Deliberately does not call Filtern: under a filter by Aktion the row would vanish while the
+    /// user is still working on it, and a slip could not be corrected on the spot. It leaves the
+    /// list the next time the filter is applied.
+    /// </summary>
     private void ZeileGeaendert(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only Aktion affects the counts, so other row changes are ignored.
@@ -186,6 +244,10 @@
         var dubletten = _alle.Where(z => z.Zeile.Status == UebernahmeStatus.Dublette).ToList();
         var neu = dubletten.All(z => z.Aktion == UebernahmeAktion.Ergaenzen) ? UebernahmeAktion.Ueberspringen : UebernahmeAktion.Ergaenzen;
         foreach (var z in dubletten) z.Aktion = neu;
+
+        // Here the whole group changes at once, so a filter by Aktion is applied again, once after
+        // the loop. Status filters select the same rows as before and keep their list.
+        if (FiltertNachAktion) Filtern();
     }
 
     [RelayCommand]
